The actions on a contact row are hard to follow because each one tangles the question "may this run?" with the thing it opens. Read guards, early returns and long qualified type names sit in the middle of the methods. The note action's comment also says the read guard is gone before anything opens, yet the limit message box opens while it is still held.

Simplify the note, troop-sending and mail actions so each condition reads as one plain question. The guard should be released before the message box, as documented. Conditions, texts and opened forms stay the same.

Three actions on this row have the same shape: ask something about the player or the contact, stop if the answer is no, otherwise open a popup or a form. The shape is hard to see because every action spells its question out inline. `OpenNotePopup` and `OpenTroopsSending` each take a read guard and return from inside the using block, and `OpenDialogWithIndex` has a compound condition with a fully qualified enum name in it. I want each action to read as a question followed by an outcome.

`OpenNotePopup` is the worst of the three, and it has a real mismatch. Its comment says the read guard is disposed before any popup opens, on both the refusal and the success path. That holds for success, because `AppViewModel.Popups.Open` comes after the using block. It does not hold for refusal: `AppViewModel.Dialogs.OpenMessageBox` is called inside the block, and only the `return` after it leaves the block and disposes the guard. The nesting hides this, which is a good argument for flattening it.

I have two ways to settle the mismatch: correct the comment to describe what happens, or make the code do what the comment promises. I prefer the second. Nothing in the refusal needs the guard, since `Localizer.Instance.Localize` takes only a key and the message box takes only the text and `DialogResult.Ok`. Holding a read guard while opening UI is something the comment plainly means to avoid. So the guard should cover the call to `CanAddFavoriteUser` and nothing else.

The simplest way to get that scope is a small private method that takes the guard, returns the answer and lets the using statement dispose on the way out. I call it `CanAddNote`. It still uses `AppModel.ReadUser()` and still passes `User.UserId`, so the question asked is the same one. `OpenNotePopup` then tests the result, shows the same message under the same key, and returns. Both paths open their UI after the guard is gone, and I reword the comment to say why.

`OpenTroopsSending` gets the same treatment through `IsPlayerOnMap`. Here the present code already leaves the using block before the note lookup, so its timing does not move. What improves is that the method starts with a two-line check instead of a block whose only purpose is an early return. The silent stop stays silent, and I keep a comment saying so, because a missing message there could look like an oversight.

I consider one shared helper that takes a guard and a delegate, since the two blocks look alike. I decide against it because they acquire the guard differently: one calls `AppModel.ReadUser()`, the other `AppModel.ReadUserOrUseCurrent()`. By its name the latter probably reuses a guard that is already active, and swapping one for the other could matter to a caller already holding one. A shared helper would need a switch for that or would erase the distinction. Two short methods, each keeping its own acquisition call, are clearer than one general one.

For mail, `CanReceiveMail` holds the note lookup and the condition. The present test refuses when `userNote == null || userNote.MapStateId >= InactiveLocked`. Turned into a positive question, it becomes `userNote != null && userNote.MapStateId < InactiveLocked`. That is the exact negation for an ordinary enum value, which `MapStateId` presumably is given that the existing comment speaks of enum order. The short circuit still protects the member access when there is no note, and the remark about relying on the enum order moves along with the comparison.

Concrete values make the mail case easy to check. With no note for the contact, the present condition is true at its first half and the method returns; the new question is false at its first half, and the method returns too. With a note whose state is exactly `InactiveLocked`, `>=` is true today, so mail is refused, while `<` is false under the new form, so mail is again refused. A state ordered just below `InactiveLocked` makes the old test false and the new one true, and both open `MailDialogForm` for `_userId`.

The note action is where a difference can be observed. Suppose `CanAddFavoriteUser` returns false. Today the sequence is take the guard, get false, open the message box, then dispose. Afterwards it is take the guard, get false, dispose, then open the message box. The player gets the same text and the same button. If it returns true, the sequence is guard, answer, dispose, `ContactsNotePopup` in both versions.

The two long type names go as well. `MapStateId` and `TroopsKindId` are written out from `Core.Model` in the middle of a condition and an object initializer, where the path drowns the value that matters. I use aliases instead of importing their namespaces: an alias brings in exactly one name, and it cannot introduce an ambiguity with types from the many namespaces already imported here. The filter still gets `TroopsKindId.All`, so the state for the troop form is unaffected.

The public surface stays put. `OpenNotePopup`, `OpenTroopsSending` and `OpenDialogWithIndex` keep their names and signatures, which matters because view bindings probably refer to them by name. The contacts list and the mail friends form both hold collections of `ContactItemContext`, and neither has to change. The three new methods are private, since no one outside the row has a reason to ask these questions through it.

If tests are written, the most valuable one pins the refusal order in the note action: when the limit is reached, the guard must be disposed by the time the message box opens, and `ContactsNotePopup` must not open. Next come the mail boundaries, meaning no note, exactly `InactiveLocked`, and a state just below it. For troop sending, a player who is off the map should cause neither the newbie check nor the form. These actions go through static entry points such as `AppModel` and `AppViewModel`, so whether they can be substituted in a test still has to be checked; otherwise a manual pass over the same cases will do.

@@ -28,6 +28,8 @@
     using Mobile.ViewModel.Base.Helpers.TroopsHelpers;
     using Mobile.ViewModel.Base.Popups;
     using Mobile.ViewModel.Base.Popups.AllianceHelp;
+    using MapStateId = Core.Model.Gameplay.Map.MapStateId;
+    using TroopsKindId = Core.Model.Gameplay.Common.SceneObjectTypes.Info.TroopsKindId;
 
     /// <summary>
     /// Implements both settable interfaces, so a list can fill items from user ids or from
@@ -104,33 +106,38 @@
 
         public void OpenNotePopup()
         {
-            // The read guard is disposed before any popup opens, because the using block ends
-            // first, on both the refusal and the success path.
-            using (var user = AppModel.ReadUser())
+            // CanAddNote disposes its read guard before it returns, so neither the message box nor
+            // the popup opens under that guard.
+            if (!CanAddNote())
             {
-                if (!user.KnownUsers.CanAddFavoriteUser(User.UserId))
-                {
-                    AppViewModel.Dialogs.OpenMessageBox(
-                        Localizer.Instance.Localize("popup-knownUsers-limitExceeded"),
-                        DialogResult.Ok);
-                    return;
-                }
+                AppViewModel.Dialogs.OpenMessageBox(
+                    Localizer.Instance.Localize("popup-knownUsers-limitExceeded"),
+                    DialogResult.Ok);
+                return;
             }
+
             // The popup receives this row's own `UserNoteContext` instance, not a copy made here.
             AppViewModel.Popups.Open(
                 PopupType.ContactsNotePopup,
                 new ContactsNoteContext.State{UserNote = User});
         } 
 
+        /// <summary>
+        /// Asks whether the player may still add this contact as a favorite user. The read guard
+        /// is held only for the question itself.
+        /// </summary>
+        private bool CanAddNote()
+        {
+            using (var user = AppModel.ReadUser())
+                return user.KnownUsers.CanAddFavoriteUser(User.UserId);
+        }
+
         public void OpenTroopsSending(TroopsOrderId orderId)
         {
-            // It stops silently when the player is not on the map, and the guard is released
-            // before the note lookup and the form opening.
-            using (var user = AppModel.ReadUserOrUseCurrent())
-            {
-                if (!TroopsSendingHelper.IfUserOnMap(user))
-                    return;
-            }
+            // It stops silently when the player is not on the map.
+            if (!IsPlayerOnMap())
+                return;
+
             var userNote = AppModel.UserNotes[_userId];
             // The form opens only through the callback, after the newbie check and any warning
             // have run their course.
@@ -138,6 +145,16 @@
                 userNote,
                 orderId,
                 () => AppViewModel.Forms.Open(FormType.TroopsSendingForm, GetState(orderId)));
+        }
+
+        /// <summary>
+        /// Asks about the current player, not about this contact. The using block ends with the
+        /// answer, so the caller's note lookup and form opening run after it.
+        /// </summary>
+        private bool IsPlayerOnMap()
+        {
+            using (var user = AppModel.ReadUserOrUseCurrent())
+                return TroopsSendingHelper.IfUserOnMap(user);
         }
 
         /// <summary>
@@ -156,7 +173,7 @@
                            Filter = new TroopsFilterHelper.Filter
                                         {
                                             CategoryFilter = TroopsFilterCategories.ThisUserAll,
-                                            KindIdfilter = Core.Model.Gameplay.Common.SceneObjectTypes.Info.TroopsKindId.All
+                                            KindIdfilter = TroopsKindId.All
                                         },
                            OrderId = orderId,
                            SelectedSectorTroopsPayload = null,
@@ -186,15 +203,22 @@
 
         public void OpenDialogWithIndex()
         {
-            var userNote = AppModel.UserNotes[_userId];
-            // Mail is refused when there is no note, and for every inactive map state. This relies
-            // on the enum order.
-            if (userNote == null || userNote.MapStateId >= Core.Model.Gameplay.Map.MapStateId.InactiveLocked)
+            if (!CanReceiveMail())
                 return;
 
             AppViewModel.Forms.Open(
                 FormType.MailDialogForm,
                 new MailDialogContext.State { UserId = _userId });
         }
+
+        /// <summary>
+        /// Mail is refused when there is no note, and for every inactive map state. This relies on
+        /// the enum order.
+        /// </summary>
+        private bool CanReceiveMail()
+        {
+            var userNote = AppModel.UserNotes[_userId];
+            return userNote != null && userNote.MapStateId < MapStateId.InactiveLocked;
+        }
     }
 }
